On the PROCONN, a button drawn with a coin the board's table doesn't pay comes out dead, even when it also has an ordinary switch input. Let callers choose to keep such a button working as a plain switch. Default results must stay as they are.

When a drawn button carries a coin amount that the board's table doesn't pay, the present code returns it with Input and Key both set to null. That is right for a button that is only a coin. It loses something when the same button also has an ordinary switch input: the unpaid coin decides the outcome alone, and a usable switch disappears from the panel.

I make this a choice of whoever constructs the binding, as an optional second constructor parameter that defaults to false. Callers build the binding with no argument or with only coinMech, so both forms still compile and get today's result. Always keeping the switch would be simpler, but it would change layouts that import today, and the existing comment says that doing nothing is intended. The choice holds for the whole import, so it sits better beside coinMech than on each button.

With the option on, the switch survives only if its input is at least 0 and below FirstCoinLineInput. The parameter documentation puts the coin lines at 48-55, so an input there is not a button and still ends up dead. A missing input fails the same test, so that button doesn't keep its key by accident. For a button that passes, I clear Coin and CoinPence, because either may already be set on the drawn element and would leave it half coin, half switch. It then leaves the coin block and reaches the normal input handling, so there is no second formatting of the input.

Take an unpaid amount with input 12. Today Input and Key become null. With the option on, the button loses its coin fields, keeps its Key and goes on with number equal to 12, which probably gives an Input of "12". With input 50 both settings give null for Input and Key. A test should pin those two cases, a null input with the option on, and the default for input 12.

@@ -11,7 +11,12 @@
 /// Which mech the machine's settings name: <c>"lines"</c> reads inputs 48-55
 /// as coin lines, and <see langword="null"/> takes the board's default coins.
 /// </param>
-public sealed class ProconnFmlBinding(string? coinMech = null) : IFmlBoardBinding
+/// <param name="keepUnpaidSwitch">
+/// Whether a button drawn with a coin the board does not pay stays a plain
+/// switch when its input is below the coin lines; by default it does nothing.
+/// </param>
+public sealed class ProconnFmlBinding(string? coinMech = null, bool keepUnpaidSwitch = false)
+	: IFmlBoardBinding
 {
 	// Steps in one full turn of a native reel.
 	public const int ReelStepsPerTurn = 400;
@@ -96,8 +101,14 @@
 			}
 
 			// A coin the table doesn't pay keeps neither input nor key, so the button does
-			// nothing.
-			return button with { Input = null, Key = null };
+			// nothing, unless the caller keeps switches and the button has one.
+			if (!keepUnpaidSwitch || input is not (>= 0 and < FirstCoinLineInput))
+			{
+				return button with { Input = null, Key = null };
+			}
+
+			// Without its coin the button is bound below like any other switch.
+			button = button with { Coin = null, CoinPence = null };
 		}
 
 		if (input is not { } number)
